Handing out a character during play costs more than it needs to. Every request looks for an idle instance by walking the whole pool through a new delegate, even though only instances of the requested type can match. Every new instance also loads its prefab from Resources again and picks the resource name through a long if/else chain. Since character spawning happens repeatedly during a run, this work should scale with the instances of the requested type, not with the whole pool. Each prefab should be loaded only once. The results must stay exactly as they are today.

GenerateCharacter first asks GetIdle for a pooled instance of the requested type. GetIdle calls characterList.Find with a lambda that captures characterType. That allocates a closure and a delegate on every call, then checks isInPool and characterType on every instance in the list until one matches. The list only grows, because GenerateCharacter appends each new instance and nothing in these lines ever removes one. So a long run makes every request walk more and more instances that belong to other types.

When no idle instance exists, the method goes through an if/else chain of up to eleven type comparisons to find the resource name, calls Resources.Load with that string, and instantiates the result. The same prefab is looked up by name every time another instance of that type is needed. For example, the third Mage created in a run still does a Resources.Load("Character_Mage").

Take a pool of twenty instances where the two Archers were created last and the Mage just before them. Today GetIdle(Archer) allocates a delegate and checks eighteen instances that cannot match before it reaches the first Archer. After the change it does one dictionary lookup, then checks the two Archers in creation order and returns the first idle one. That is the same instance Find would have returned, because Find also returns the first match in list order. GenerateCharacter(Mage) with no idle Mage today evaluates four type comparisons and calls Resources.Load. After the change the first Mage loads the prefab once, and later Mages reuse the cached reference.

I plan to keep characterList and premadeCharacterTypes exactly as they are. Other code reads premadeCharacterTypes.Contains to see which types already exist, and the header comment promises that the two lists grow together. Next to them I add a private index: a dictionary from CharacterType to the list of instances of that type, in creation order. GetIdle then does one dictionary lookup and a plain for loop over that bucket. It returns null when there is no bucket or no idle member, just as Find returns null when nothing matches.

I considered a different design: keep a queue of idle instances per type and pop from it. That would make the lookup constant time. But isInPool is a public field on CharacterBehaviour, and it is flipped outside GenerateCharacter. PreGenerateCharacters sets it directly, and the behaviour itself probably sets it when a character leaves play. An idle queue would drift out of sync with the flag unless every writer went through the factory, and that would change far more than this class. Scanning one type's bucket and still reading isInPool keeps the flag as the only source of truth.

The bucket key needs care. GetIdle compares against the instance's own characterType, not the type that was requested. Any type not listed falls through to the Pirate prefab, so a request for such a type produces an instance whose characterType is whatever that prefab declares. I therefore key the bucket by character.characterType, read after ProcessResurrection, rather than by the requested type. A later GetIdle(Pirate) then finds that instance, as Find does today, and a request for the unlisted type finds nothing in either version. This assumes characterType is fixed per prefab, which is probably the case since it is what the factory uses to tell instances apart. If some code changed it later, the bucket would be stale, so that is worth checking.

The prefab cache is keyed by the requested type. The name choice moves into a switch whose default returns "Character_Pirate", which keeps the rule from the GenerateCharacter doc comment: any type not listed, Pirate included, loads Character_Pirate. The cache holds a UnityEngine.Object. Before trusting a cached entry I compare it against null with Unity's overloaded equality. If the asset was ever destroyed, it is loaded again instead of passing a dead reference to Instantiate. A missing resource behaves as before: Resources.Load yields null, nothing usable is cached, and Instantiate fails the same way on every attempt.

Both dictionaries are keyed by an enum. On the Mono runtimes Unity ships, the default equality comparer for enum keys can box on every lookup. That would put back the per-call garbage I am trying to remove. So I give both dictionaries a small private comparer that compares the values directly and hashes through an int cast. It is private and nested, so nothing outside the class sees it.

PreGenerateCharacters needs no change of its own. It calls GenerateCharacter and then sets isInPool, and since it only goes through the public method, its instances land in the buckets automatically. Its LINQ shuffle runs once before play and is not on the path that matters.

One edge case is anything that adds to characterList directly from outside, because that would bypass the index. Code elsewhere in the program uses the factory only through PreGenerateCharacters, GenerateCharacter and premadeCharacterTypes, so this is probably not a concern. I still update the header comment so it names the index alongside the two lists. I also update the comment at the append site so it says new instances are recorded in the index as well.

A test should pin down that GetIdle returns the same instance Find would have. That means creating several types in interleaved order, marking a mix of them as pooled, and checking that the earliest pooled instance of each type comes back. It should also cover requesting a type that has never been created, which must give null. Another case is a type whose instances are all out of the pool, which must also give null and must then lead GenerateCharacter to create and record a new instance.

For the cache, a test should request more new instances of one type than the pool holds. It should confirm they all come from the same prefab, that both public lists grow by one entry per instance, and that the new instance comes back with isInPool false after ProcessResurrection. It should also check that an unlisted type still produces a Pirate-prefab instance, which a later GetIdle(Pirate) can then reuse once it is back in the pool.

@@ -3,6 +3,8 @@
  * reuses a pooled instance of that type or loads a new one from Resources, and
  * PreGenerateCharacters fills the pool ahead of play. characterList and premadeCharacterTypes grow
  * together, one entry per new instance, while each instance's isInPool flag marks it idle.
+ * A private per-type index of the same instances keeps idle lookups to one type's instances,
+ * and each prefab is loaded from Resources only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	public List<CharacterBehaviour> characterList = new List<CharacterBehaviour>();
 	
 	public List<CharacterType> premadeCharacterTypes = new List<CharacterType>();
+	
+	// Same instances as characterList, grouped by their own characterType in creation order.
+	private Dictionary<CharacterType, List<CharacterBehaviour>> charactersByType = new Dictionary<CharacterType, List<CharacterBehaviour>>(new CharacterTypeComparer());
+	
+	// Prefabs already loaded from Resources, keyed by the requested type.
+	private Dictionary<CharacterType, Object> prefabsByType = new Dictionary<CharacterType, Object>(new CharacterTypeComparer());
 	
 	public void Awake()
 	{
@@ -71,63 +79,17 @@
 		}
 		else
 		{
-			GameObject characterObject;
-			if(type == CharacterType.Archer)
-			{
-				characterObject = ((GameObject)Instantiate(Resources.Load("Character_Archer"))).gameObject;
-			}
-			else if(type == CharacterType.Fighter)
-			{
-				characterObject = ((GameObject)Instantiate(Resources.Load("Character_Fighter"))).gameObject;
-			}
-			else if(type == CharacterType.Thief)
-			{
-				characterObject = ((GameObject)Instantiate(Resources.Load("Character_Thief"))).gameObject;
-			}
-			else if(type == CharacterType.Mage)
-			{
-				characterObject = ((GameObject)Instantiate(Resources.Load("Character_Mage"))).gameObject;
-			}
-			else if(type == CharacterType.Hunter)
-			{
-				characterObject = ((GameObject)Instantiate(Resources.Load("Character_Hunter"))).gameObject;
-			}
-			else if(type == CharacterType.Summoner)
-			{
-				characterObject = ((GameObject)Instantiate(Resources.Load("Character_Summoner"))).gameObject;
-			}
-			else if(type == CharacterType.Princess)
-			{
-				characterObject = ((GameObject)Instantiate(Resources.Load("Character_Princess"))).gameObject;
-			}
-			else if(type == CharacterType.SharpShooter)
-			{
-				characterObject = ((GameObject)Instantiate(Resources.Load("Character_SharpShooter"))).gameObject;
-			}
-			else if(type == CharacterType.Wizard)
-			{
-				characterObject = ((GameObject)Instantiate(Resources.Load("Character_Wizard"))).gameObject;
-			}
-			else if(type == CharacterType.Babarian)
-			{
-				characterObject = ((GameObject)Instantiate(Resources.Load("Character_Babarian"))).gameObject;
-			}
-			else if(type == CharacterType.DemonHunter)
-			{
-				characterObject = ((GameObject)Instantiate(Resources.Load("Character_DemonHunter"))).gameObject;
-			}
-			else
-			{
-				characterObject = ((GameObject)Instantiate(Resources.Load("Character_Pirate"))).gameObject;
-			}
+			GameObject characterObject = ((GameObject)Instantiate(LoadPrefab(type))).gameObject;
 			
 			character = characterObject.GetComponent<CharacterBehaviour>();
 			
 			character.ProcessResurrection();
 			
-			// Only new instances are recorded, keeping the two lists index-aligned.
+			// Only new instances are recorded, keeping the two lists index-aligned; the per-type
+			// index is keyed by the instance's own characterType, which GetIdle matches against.
 			this.characterList.Add(character);
 			this.premadeCharacterTypes.Add(type);
+			GetBucket(character.characterType).Add(character);
 		}
 		
 		return character;
@@ -138,6 +100,63 @@
 	/// </summary>
 	public CharacterBehaviour GetIdle(CharacterType characterType)
 	{	
-		return characterList.Find(n=>n.isInPool && n.characterType == characterType);
+		List<CharacterBehaviour> bucket;
+		if(!charactersByType.TryGetValue(characterType, out bucket))
+			return null;
+		
+		for(int i = 0; i < bucket.Count; i++)
+		{
+			if(bucket[i].isInPool)
+				return bucket[i];
+		}
+		return null;
+	}
+	
+	private List<CharacterBehaviour> GetBucket(CharacterType characterType)
+	{
+		List<CharacterBehaviour> bucket;
+		if(!charactersByType.TryGetValue(characterType, out bucket))
+		{
+			bucket = new List<CharacterBehaviour>();
+			charactersByType.Add(characterType, bucket);
+		}
+		return bucket;
+	}
+	
+	private Object LoadPrefab(CharacterType type)
+	{
+		Object prefab;
+		if(!prefabsByType.TryGetValue(type, out prefab) || prefab == null)
+		{
+			prefab = Resources.Load(GetPrefabName(type));
+			prefabsByType[type] = prefab;
+		}
+		return prefab;
+	}
+	
+	private static string GetPrefabName(CharacterType type)
+	{
+		switch(type)
+		{
+			case CharacterType.Archer: return "Character_Archer";
+			case CharacterType.Fighter: return "Character_Fighter";
+			case CharacterType.Thief: return "Character_Thief";
+			case CharacterType.Mage: return "Character_Mage";
+			case CharacterType.Hunter: return "Character_Hunter";
+			case CharacterType.Summoner: return "Character_Summoner";
+			case CharacterType.Princess: return "Character_Princess";
+			case CharacterType.SharpShooter: return "Character_SharpShooter";
+			case CharacterType.Wizard: return "Character_Wizard";
+			case CharacterType.Babarian: return "Character_Babarian";
+			case CharacterType.DemonHunter: return "Character_DemonHunter";
+			default: return "Character_Pirate";
+		}
+	}
+	
+	// Compares enum keys directly so dictionary lookups do not box.
+	private class CharacterTypeComparer : IEqualityComparer<CharacterType>
+	{
+		public bool Equals(CharacterType a, CharacterType b) { return a == b; }
+		public int GetHashCode(CharacterType type) { return (int)type; }
 	}
 }
